The test meant to show that asking for a new password retires the old one can pass without checking this. When both requests return the same password, the check is skipped and the test passes anyway. The old password should always be shown to stop working.

AskingAgainReplacesThePassword asks for a password twice. It signs in with the second password and then tests the first one only inside `if (first != second)`. Passwords are eight characters, so two requests can produce the same value. When that happens, the test still succeeds, yet it has only shown that the current password works. Its name promises that the old password is refused. A build that kept every issued password valid would pass in exactly that case. So the assertion that carries the test's meaning depends on chance. Nothing records whether it actually ran.

I want the refusal check to run on every pass. The first idea is to drop the `if` and compare anyway, but that breaks when the two values are equal: signing in with "first" is then signing in with the current password, and that rightly succeeds. The real fix is to keep asking until the password differs from the first one. I cap this at three extra requests, then assert `Assert.NotEqual(first, second)`. Either the replacement is really tested, or the test fails loudly. It does not pass silently. A collision of eight-character passwords four times in a row is very unlikely. If it does happen, the failure points to weak password generation, and that is worth knowing.

Example: if the first request gives "Ab3dEf7h" and the second gives "Xy9kLm2p", the loop does not run, and both sign-ins are checked as before. If both requests give "Ab3dEf7h", the present lines skip the old-password check and pass. The new lines ask again, get something like "Qw5rTy8u", sign in with it and expect OnlineForm.aspx, then sign in with "Ab3dEf7h" and expect "Invalid Email ID or Password".

The comment about equal passwords becomes false once the check is no longer conditional, so I reword it to explain the retry loop. The other tests and the messages they look for stay as they are.

@@ -31,14 +31,17 @@
         var browser = new Browser();
         string first = await parent.AskForPassword(browser);
         string second = await parent.AskForPassword(browser);
+        // Two requests can yield the same password, so ask a few more times until a different one
+        // arrives; otherwise the old password could never be shown to stop working.
+        for (int attempt = 0; second == first && attempt < 3; attempt++)
+        {
+            second = await parent.AskForPassword(browser);
+        }
+        Assert.NotEqual(first, second);
         await parent.SignIn(browser, second);
         Assert.EndsWith("/OnlineForm.aspx", browser.Location);
-        // Two requests can yield the same password, so the old one is tested only when it differs.
-        if (first != second)
-        {
-            await parent.SignIn(browser, first);
-            Assert.Contains("Invalid Email ID or Password", browser.Page);
-        }
+        await parent.SignIn(browser, first);
+        Assert.Contains("Invalid Email ID or Password", browser.Page);
     }
 
     [Fact]
